In the friend detail row, Set repeats itself. The two simulation value labels have their full hierarchy paths written out again in every record branch, once for missing data and once for real data, and the two group toggles are spelled out twice with opposite flags. If a label is renamed or moved, many identical strings must be changed together, and a missed one breaks only one record type. Each value label and group toggle should be addressed in a single place. Every row must keep showing exactly the texts, placeholders and groups it shows today.

Set does two repetitive things. First it compares data.m_type with RecordType.RecaptureRecord and, in each arm, makes the same two OnOffset calls on grp_recapture and grp_pvp_simul with the flags swapped. Then the golden, nonstop and challenge cases each split on a null record, and each arm writes grp_txt1/txt_info1 and grp_txt2/txt_info2 with its own copy of the path. That makes six copies of each value path, although only the values differ between them.

The trouble is that these paths are plain strings tied to the object hierarchy, so the compiler cannot notice when one copy drifts. If txt_info2 moved and five of the six copies followed, the remaining arm would aim at the old place, and that might be a placeholder arm that is rarely exercised. The toggles have a milder form of the same weakness: the rule is that exactly one group is visible, yet it is expressed as four independent literals that merely happen to agree.

For the toggles, I compute one boolean, isRecapture, and pass it to the first OnOffset and its negation to the second. That states the rule directly, since the two flags can no longer be equal. The order of calls stays as it is now, grp_recapture first and grp_pvp_simul second, for either outcome. A type outside the handled ones still compares unequal to RecaptureRecord, so it still gets grp_pvp_simul, as today.

For the values, I add a small private method, setPvpSimulInfo, that owns both paths and takes the two values. It sits naturally beside initItem_assist, which already does the same job for the two column titles in the same group. I considered declaring two string locals before the switch and writing them once after it, but then the recapture case and any unknown type would reach that write too, and would need a guard to avoid touching labels they leave alone now. A method called only from the three simulation cases avoids that.

The parameters are object rather than string. The golden and nonstop arms currently run each field through string.Format with "{0}", and I do not want to assume the declared types of gain_gold_sum, kill_count and the others. Taking object and keeping that same format call inside the method preserves the conversion whatever the types are. The challenge arms pass strings that are already formatted; running those through "{0}" returns the same text, and any braces inside them are not interpreted again because they arrive as an argument, not as the format.

Take a golden record with gain_gold_sum 1500 and biggest_gain_gold 400. Today the two labels receive "1500" and "400" from two separate SetText calls; afterwards setPvpSimulInfo receives the two numbers and writes the same "1500" and "400" to the same paths. With a null goldenStageRecord both labels get "-" before and after. For a null challengRecord the second label is "- (-)" either way, and for a clear_time of 125 the arguments reaching Utils.TimeFormat are still 2 and 5.

One subtle difference is worth admitting: the second value is now worked out before the first label is written, whereas today the first SetText finishes beforehand. That could only matter if computing the second value threw, for instance inside Utils.TimeFormat, in which case the first label would keep its earlier text. I accept this, because such an exception would leave the row half filled in any case. The public signature of Set is untouched, and UI_frienddetailinfo, which hands this class to its scroll view as the row type along with a callback, needs no adjustment; that callback is probably where Set gets called.

A check should fill a row with each of the three simulation types, once with a record and once with null, and compare both value labels against the present texts, including the localized ranking line with its "-" arguments. It should also reuse one row for a recapture record and then a golden one, confirming that the visible group swaps each time. That reuse matters because both flags now hang on one boolean, so an inverted condition would show up immediately.

@@ -26,13 +26,9 @@
         this.index = index;
         // Exactly one group is visible: recapture rows show grp_recapture, and every other type
         // shows grp_pvp_simul.
-        if (data.m_type == RecordType.RecaptureRecord) {
-            OnOffset (string.Format ("{0}/grp_recapture", defaultPath), true);
-            OnOffset (string.Format ("{0}/grp_pvp_simul", defaultPath), false);
-        } else {
-            OnOffset (string.Format ("{0}/grp_recapture", defaultPath), false);
-            OnOffset (string.Format ("{0}/grp_pvp_simul", defaultPath), true);
-        }
+        bool isRecapture = data.m_type == RecordType.RecaptureRecord;
+        OnOffset (string.Format ("{0}/grp_recapture", defaultPath), isRecapture);
+        OnOffset (string.Format ("{0}/grp_pvp_simul", defaultPath), !isRecapture);
 
         initItem (data.m_type);
         switch (data.m_type)
@@ -59,25 +55,21 @@
                 // and biggest_gain_gold.
                 if ( data.goldenStageRecord == null)
                 {
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format("{0}", "-"));
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0}", "-"));
+                    setPvpSimulInfo ("-", "-");
                 }
                 else
                 {
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format("{0}", data.goldenStageRecord.gain_gold_sum));
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0}", data.goldenStageRecord.biggest_gain_gold));
+                    setPvpSimulInfo (data.goldenStageRecord.gain_gold_sum, data.goldenStageRecord.biggest_gain_gold);
                 }
                 break;
           case RecordType.NonstopStageRecord:
                 if (data.nonstopStageRecord == null)
                 {
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format("{0}", "-"));
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0}", "-"));
+                    setPvpSimulInfo ("-", "-");
                 }
                 else
                 {
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format("{0}", data.nonstopStageRecord.kill_count));
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0}", data.nonstopStageRecord.gain_medal_sum));
+                    setPvpSimulInfo (data.nonstopStageRecord.kill_count, data.nonstopStageRecord.gain_medal_sum);
                 }
                 break;
           case RecordType.ChallengeRecord:
@@ -86,13 +78,15 @@
                 // seconds, e.g. 125 gives 2 and 5, passed to Utils.TimeFormat with "{0}:{1}".
                 if (data.challengRecord == null)
                 {
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N008_PVP_RANK_RANK), "-", "-"));
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0} ({1})", "-", "-"));
+                    setPvpSimulInfo (
+                        string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N008_PVP_RANK_RANK), "-", "-"),
+                        string.Format("{0} ({1})", "-", "-"));
                 }
                 else
                 {
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N008_PVP_RANK_RANK), data.challengRecord.ranking, data.challengRecord.percentage));
-                    SetText (string.Format ("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0} ({1})", data.challengRecord.clear_round, Utils.TimeFormat("{0}:{1}", data.challengRecord.clear_time/60 , data.challengRecord.clear_time % 60, true, true)));
+                    setPvpSimulInfo (
+                        string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N008_PVP_RANK_RANK), data.challengRecord.ranking, data.challengRecord.percentage),
+                        string.Format("{0} ({1})", data.challengRecord.clear_round, Utils.TimeFormat("{0}:{1}", data.challengRecord.clear_time/60 , data.challengRecord.clear_time % 60, true, true)));
                 }
                 break;
         }
@@ -133,4 +127,14 @@
         SetText (string.Format("{0}/grp_pvp_simul/grp_txt1/txt_title1", defaultPath), title1);
         SetText (string.Format("{0}/grp_pvp_simul/grp_txt2/txt_title2", defaultPath), title2);
     }
+
+    /// <summary>
+    /// Writes the two record values under the column titles of the pvp_simul group. The values are
+    /// objects so that numbers and ready-made texts go through the same "{0}" formatting.
+    /// </summary>
+    private void setPvpSimulInfo (object info1, object info2)
+    {
+        SetText (string.Format("{0}/grp_pvp_simul/grp_txt1/txt_info1", defaultPath), string.Format("{0}", info1));
+        SetText (string.Format("{0}/grp_pvp_simul/grp_txt2/txt_info2", defaultPath), string.Format("{0}", info2));
+    }
 }
